Plain text notifications lose their layout when shown. Tabs, indentation and runs of spaces collapse to a single space, so a notification holding a small table or an indented list is hard to read. The person reading a text notification should be able to switch it, in place, to a fixed-width view that keeps the spacing and does not wrap lines, and switch back again. The choice should carry over to notifications opened later in the same session, completed ones included. The normal view stays the default, and other notification types look as they do today.

For a text notification, the present code HTML-encodes the payload, turns every line ending into a break and puts the result directly inside the page body. That keeps the characters and the line structure, but not the spacing within a line. HTML collapses a run of blanks, and a tab counts as a blank, so the browser paints one space wherever the sender used several to line things up.

Take the payload "Item", tab, "Qty", carriage return, line feed, "Bolt", tab, space, "12". Today the body becomes "Item", tab, "Qty<br/>Bolt", tab, space, "12". The tab is still in the markup, yet the screen shows "Item Qty" above "Bolt 12", and the second column no longer lines up. The cause is purely how ordinary body text is laid out; the encoding step loses nothing that matters here.

The element made for this is pre. It keeps blanks, honours tab stops and uses a fixed-width font in any browser engine. With the fixed-width view on, the same payload gives a body of "<pre>Item", tab, "Qty<br/>Bolt", tab, space, "12</pre>", and both second columns start from the same tab stop. With the view off, the markup is exactly the string produced today.

I don't want to use pre for every text notification. It doesn't wrap, so a message written as one long paragraph would run off the right edge and need horizontal scrolling. Most notifications are probably prose, for which the present view is the better one. Neither layout suits both kinds of text, which is why the reader gets a choice and the default stays put.

A style rule that preserves blanks and still wraps looks like a way round the choice. It depends on the engine and document mode behind PrmWebBrowser, though, and the page has no doctype. It would also leave the text in a proportional font, where columns padded with spaces still drift. Guessing from the content whether a text is a table is worse, because two spaces after a full stop would be enough to fool it.

The line break replacement stays as it is in both views. Inside pre a raw line feed would work too, but an HTML parser drops a line feed that comes immediately after the opening tag, so a text starting with a blank line would lose it. For a payload of line feed followed by "a", the new output is "<pre><br/>a</pre>", and the blank first line survives. Sharing one conversion also means the two views can't disagree about where lines end.

Switching has to redraw the notification without repeating the rest of the load. Right now building the HTML, handing it to the browser and running the base load all sit in LoadData. Calling LoadData from a check box handler would run the base load again for what is only a display change, with whatever that does to the state of the control. So I move the building and the LoadHtml call into ShowNotification. LoadData calls it and then runs the base load, in the same order as before, and the handler calls only ShowNotification.

The check box sits in a thin panel docked above the browser. The panel starts hidden, and LoadData shows it only when the type is text. The html type goes through Rtf2html and the result brings its own formatting, while any type the switch doesn't match is loaded raw; for those the option would do nothing, so it shouldn't appear. Starting hidden also means nobody can click the box before LoadData has run, so the handler never meets an unset _message through the interface.

Dock order matters in Windows Forms, because controls added later are docked first. The panel therefore has to be added after the browser so that it claims the top strip and the browser fills what is left. The other way round, the browser would take the whole area and the panel would cover its top edge. While the panel is hidden the layout skips it, so html notifications keep the full area.

Completed messages need some thought, since the whole control is disabled for them and the check box is disabled along with it. Disabling only the browser would leave the box usable, but it would change the Enabled value of the control itself, and a hosting form may well look at that. I leave the rule alone. Instead, the choice is kept in a static field, so a completed notification opens in whichever view was last chosen. A reader who wants columns picks the view on any open text notification, and completed ones opened afterwards follow it.

That field lasts only as long as the running client. Writing it to user settings would mean a stored format to look after, which is a lot for one display option. The constructor copies the field into the check box before it subscribes to CheckedChanged; otherwise, restoring a checked state would fire the handler while there is no message yet. Two controls open at once don't follow each other. Each shows what its own box says, which seems less surprising than a page redrawing because of a click elsewhere.

One thing still has to be checked. The base control may watch its child controls to track unsaved changes, and if it does, toggling this box could mark the message as modified. The choice is not message data and SaveData has nothing to store for it, so in that case the box would have to be left out of the tracking. The caption is a plain literal, and if the client translates its captions, this one belongs with the others.

The page strings end in a body tag followed by a closing head tag, which is not the tag that was opened. Browsers tolerate it, and the layout problem has nothing to do with it, so I leave those strings as they stand and the normal view stays identical to the character.

A test should pin the markup for both states of the box. With it off, "a", two spaces, "b" must still give "<html><body>a", two spaces, "b</body></head>"; with it on, the same text sits between pre tags. A text of "<b>" must come out encoded as "&lt;b&gt;" in both views. Beyond that, the panel should show for text and stay hidden for html, toggling should redraw without a second base load, and a control created after the box was ticked should start ticked.

@@ -2,7 +2,9 @@
  * Displays a system notification message in an embedded web browser. InitDOControl casts the bound
  * entity to the notification message type and disables the whole control once the message is
  * completed. LoadData then turns the notification payload into HTML according to its notification
- * type and loads it into the browser before running the base load. SaveData adds nothing to the
+ * type and loads it into the browser before running the base load. For a text notification, a
+ * check box above the browser switches between the normal view and a fixed-width view that keeps
+ * the spacing of the text. SaveData adds nothing to the
  * base behavior.
  */
 using cyviRix.Prm.BusinessObject;
@@ -21,7 +23,15 @@
     /// </summary>
     public class ControlEditMessageSystemNotification : PrmDOUserControl
     {
+        /// <summary>
+        /// The view chosen last, shared by all notifications opened while the client runs. It is
+        /// what lets a completed message, whose check box is disabled, open in that view.
+        /// </summary>
+        private static bool _showFixedWidth;
+
         private cyviRix.Prm.WebBrowser.PrmWebBrowser prmWebBrowserNotification;
+        private System.Windows.Forms.Panel panelViewOptions;
+        private System.Windows.Forms.CheckBox checkBoxFixedWidth;
 
         /// <summary>
         /// Set in InitDOControl and read by LoadData, so LoadData must not run before
@@ -36,6 +46,10 @@
         public ControlEditMessageSystemNotification()
         {
             InitializeComponent();
+            // The handler is attached after the state is restored, because it redraws the
+            // notification and no message is bound yet.
+            checkBoxFixedWidth.Checked = _showFixedWidth;
+            checkBoxFixedWidth.CheckedChanged += checkBoxFixedWidth_CheckedChanged;
         }
 
         public override void InitDOControl(PrmDataObject dataObject)
@@ -50,6 +64,19 @@
 
         public override void LoadData()
         {
+            // Only plain text depends on the choice of view; the other types bring their own
+            // formatting.
+            panelViewOptions.Visible = _message.MessageDataXML.NotificationType == MessageSystemNotificationData.NotificationTypeEnum.text;
+            ShowNotification();
+            base.LoadData();
+        }
+
+        /// <summary>
+        /// Builds the HTML for the bound notification and loads it into the browser. It is separate
+        /// from LoadData so that changing the view does not run the base load again.
+        /// </summary>
+        private void ShowNotification()
+        {
             // Notification types not matched below keep this raw payload and are loaded unchanged.
             string notificationData = _message.MessageDataXML.Notification;
             switch (_message.MessageDataXML.NotificationType)
@@ -59,7 +86,12 @@
                     // replaced first so each Windows line ending yields one break: "a\r\nb"
                     // becomes "a<br/>b". Replacing "\n" first would leave "\r<br/>", and that
                     // would then turn into two breaks.
-                    notificationData = "<html><body>" + System.Web.HttpUtility.HtmlEncode(notificationData).Replace("\r\n", "<br/>").Replace("\n", "<br/>").Replace("\r", "<br/>") + "</body></head>";
+                    string textMarkup = System.Web.HttpUtility.HtmlEncode(notificationData).Replace("\r\n", "<br/>").Replace("\n", "<br/>").Replace("\r", "<br/>");
+                    // Normal body text collapses tabs and runs of spaces. A pre element keeps them,
+                    // but it does not wrap long lines, so it is used only on request.
+                    if (checkBoxFixedWidth.Checked)
+                        textMarkup = "<pre>" + textMarkup + "</pre>";
+                    notificationData = "<html><body>" + textMarkup + "</body></head>";
                     break;
                 case MessageSystemNotificationData.NotificationTypeEnum.html:
                     // The payload for this type is passed through the RTF-to-HTML converter before
@@ -68,7 +100,15 @@
                     break;
             }
             prmWebBrowserNotification.LoadHtml(notificationData, true);
-            base.LoadData();
+        }
+
+        /// <summary>
+        /// Remembers the chosen view for notifications opened later and redraws this one.
+        /// </summary>
+        private void checkBoxFixedWidth_CheckedChanged(object sender, EventArgs e)
+        {
+            _showFixedWidth = checkBoxFixedWidth.Checked;
+            ShowNotification();
         }
 
         /// <summary>
@@ -103,6 +143,9 @@
         private void InitializeComponent()
         {
             prmWebBrowserNotification = new cyviRix.Prm.WebBrowser.PrmWebBrowser();
+            panelViewOptions = new System.Windows.Forms.Panel();
+            checkBoxFixedWidth = new System.Windows.Forms.CheckBox();
+            panelViewOptions.SuspendLayout();
             SuspendLayout();
             // 
             // prmWebBrowserNotification
@@ -114,11 +157,34 @@
             prmWebBrowserNotification.Size = new System.Drawing.Size(700, 204);
             prmWebBrowserNotification.TabIndex = 0;
             // 
+            // panelViewOptions
+            // 
+            panelViewOptions.Controls.Add(checkBoxFixedWidth);
+            panelViewOptions.Dock = DockStyle.Top;
+            panelViewOptions.Location = new System.Drawing.Point(0, 0);
+            panelViewOptions.Name = "panelViewOptions";
+            panelViewOptions.Size = new System.Drawing.Size(700, 24);
+            panelViewOptions.TabIndex = 1;
+            panelViewOptions.Visible = false;
+            // 
+            // checkBoxFixedWidth
+            // 
+            checkBoxFixedWidth.AutoSize = true;
+            checkBoxFixedWidth.Location = new System.Drawing.Point(4, 4);
+            checkBoxFixedWidth.Name = "checkBoxFixedWidth";
+            checkBoxFixedWidth.Size = new System.Drawing.Size(190, 17);
+            checkBoxFixedWidth.TabIndex = 0;
+            checkBoxFixedWidth.Text = "Fixed-width text, keep spacing";
+            checkBoxFixedWidth.UseVisualStyleBackColor = true;
+            // 
             // ControlEditMessageSystemNotification
             // 
             Controls.Add(prmWebBrowserNotification);
+            Controls.Add(panelViewOptions);
             Name = "ControlEditMessageSystemNotification";
             Size = new System.Drawing.Size(700, 204);
+            panelViewOptions.ResumeLayout(false);
+            panelViewOptions.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
